Sending mail invitations keeps the user waiting longer than it has to. The sender's record is fetched before the contact dialog opens, even if the user then cancels, and the email service is not called until every selected contact's picture has been loaded. With a large selection, the picture time is added to the service time.

The dialog should open without that lookup, and the mails should go out without waiting for pictures. Result rows still show pictures. A picture that fails to load should be logged and left empty, no longer stopping the whole invitation.

SendMailInvitation runs on the UI thread from start to finish, so whatever it does in sequence is time the user spends looking at a frozen window. Two pieces of that work sit in the wrong place. One is the call to getUserInfo for the sender, which comes ahead of the contact dialog. The other is the picture lookup inside the loop over the selected contacts, which comes ahead of the only request that really matters.

The sender lookup is the simpler of the two. Its result is used for the Jid handed to the service and for the error log text, and both come after the user has confirmed a selection. Today a user who opens the dialog and cancels pays for the lookup anyway, and so does one who confirms an empty selection and only gets the warning. I probably have to assume that getUserInfo can touch local storage or the network, since it is asked for a full record by Jid. Either way, doing it before the dialog buys nothing.

The loop is the larger cost. For each contact it builds a RosterContactsArgs, asks CustomEffigyManager for a 16-pixel online image, and only then decides whether the contact has an email. The service call follows once the loop is over. The Jids need no picture at all, yet the last Jid is not collected until every picture has been fetched. The images matter only to the result window, which in the normal case does not appear until the service has answered.

That makes the two waits add up when they could overlap. Take a selection of 20 contacts and suppose a picture costs 50 ms and the service needs 2 s. The present lines spend 1 s on pictures, then start the request, so the result appears after about 3 s. If the request goes first, the pictures load during the 2 s that have to pass anyway, and the result appears after about 2 s. The gain is bounded by the shorter of the two waits, and it grows with the size of the selection.

So I split the work in three. The loop keeps only the cheap part: Jid, name, chat type, email check and send state. Then the call starts. Then a new private method, LoadHeadImages, walks the entries that belong to this invitation and fills in HeadImage. The number of picture requests is unchanged, one per entry. What changes is that they no longer delay the request.

I considered loading the pictures on worker threads instead. That would also free the UI, but I know nothing about whether CustomEffigyManager tolerates concurrent use, and GDI+ images are a poor thing to share between threads without care. Reordering the work on the same thread gets the overlap without any new locking question. Loading the pictures only when the result window is about to open is no better for the user, because the wait would simply move to after the service has answered.

The new order depends on the completion handler not running before the pictures are in place. The handler ends by showing the result window, so it has to arrive on the UI thread already, and the generated asynchronous clients normally post completion to the context that made the call. That thread is busy inside SendMailInvitation until LoadHeadImages returns, so the handler probably cannot overtake it. It is still worth checking once in the debugger that the event does come in on the UI thread.

Moving the pictures behind the call forces a decision about failures. Today an exception from GetCustomEffigyImage lands in the surrounding catch, so the service is never called and the collected entries are marked Failed. Once the request is out, that answer would be false: the mails are on their way, and a broken picture says nothing about them. Hence the new method catches per entry, logs the error with the contact's Jid, leaves that HeadImage unset and carries on with the next one.

Consider three contacts, all with an email, where the picture of the second one throws. Under the present lines the second entry never reaches forwardingList.Add, so the window lists one contact, marked Failed, and nobody is invited. Under the new lines all three entries exist, all three Jids are sent, and the window lists three contacts, the second without a picture. That is a visible difference, and I want it to be a deliberate one. The result window probably copes with an empty image, but that has to be confirmed.

The pairing between entries and contacts needs care because forwardingList is an instance field and may hold entries from an earlier invitation on the same manager. I record its Count just before the loop as firstEntry. The loop adds exactly one entry per contact in selection order, so the entry at firstEntry + i belongs to userInfoList[i]. The main form creates a fresh manager for each invitation, which makes firstEntry 0 there, but the offset keeps a reused manager correct and avoids loading old pictures again.

The branches that show the window without a service answer must still have pictures. When no selected contact has an email, jidList is empty and DisplayResultWindow is called directly, so LoadHeadImages runs just before it. When starting the call throws, the catch block loads the pictures as well, right after logging. If the loop itself stops early, for instance on a Jid that cannot be parsed, only the entries added so far exist, and the method is bounded by forwardingList.Count, so it never runs past them.

Two lists in the loop, unSendUserInfoList and sendUserInfoList, receive every contact according to the email check, but the send itself works from jidList alone and the results come from the entries. They are dead weight in exactly the path I am trimming, so they go. I also give jidList its capacity up front, since the selection size is known at that point. Neither is a large saving, and I do not want to present them as such; the reordering is what counts.

The sender lookup moves to just after the empty-selection check and stays outside the try block, because the catch block needs uInfo for its log text. It could be pushed further, into the branch that really sends, but the error log would then lose the sender's Jid whenever the loop failed first. One lookup for a confirmed, non-empty selection seems the right price for keeping that text intact.

A test would need substitutes for the service and the picture manager, which this code reaches through static members, so the first check is probably manual. It should pin down that the request starts before the first picture is requested, that cancelling causes no sender lookup, and that a mixed selection of three with one contact lacking an email sends two Jids and shows three rows, each with its own picture. A picture that throws should leave the other rows and the send states alone. Finally, a second invitation on one manager should leave the earlier entries' pictures untouched.

@@ -2,7 +2,9 @@
  * Sends email invitations to contacts picked in a selection dialog, then shows a per-contact
  * result window. Each selected contact becomes an entry in forwardingList. Contacts with no
  * primary or additional email are marked Failed at once; the rest are marked Success and their
- * Jids go to the email service in one asynchronous call. The completion handler marks every entry
+ * Jids go to the email service in one asynchronous call. Contact pictures are loaded only after
+ * that call is under way, so the wait for the service and the loading overlap; a picture that
+ * cannot be loaded is logged and left empty. The completion handler marks every entry
  * Failed when the service returns a non-empty result or cannot be read. DisplayResultWindow then
  * shows the list and detaches the handler.
  */
@@ -49,45 +51,44 @@
         /// </summary>
         public void SendMailInvitation()
         {
-            // The sender's own record supplies the Jid passed to the email service and written
-            // into error logs.
-            UserInfo uInfo = UserInfoManager.getUserInfo(IMPPManager.Instance.UserInfo.Jid, true);
+            // Nothing is looked up before the dialog, so it opens without delay and a cancelled
+            // invitation costs no lookup.
             //打开选择联系人窗口
             FrmSelectContacts frmSelectContacts = new FrmSelectContacts(20, true, true, true, false, null, null, false, null, true, false, false, false, false, true, null);
             if (frmSelectContacts.ShowDialog() == DialogResult.OK)
             {
                 List<UserInfo> userInfoList = frmSelectContacts.SelectUserInfoList;
-                List<UserInfo> unSendUserInfoList = new List<UserInfo>();
-                List<UserInfo> sendUserInfoList = new List<UserInfo>();
-                List<string> jidList = new List<string>();
+                List<string> jidList = new List<string>(userInfoList.Count);
                 // An empty selection only shows a warning, and no entries are added.
                 if (userInfoList.Count == 0)
                 {
                     MessageBoxEx.Show("请先选择联系人再进行邮件邀请！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The sender's own record supplies the Jid passed to the email service and written
+                // into error logs.
+                UserInfo uInfo = UserInfoManager.getUserInfo(IMPPManager.Instance.UserInfo.Jid, true);
+                // Entries of an earlier invitation stay in front of this index.
+                int firstEntry = forwardingList.Count;
                 try
                 {
+                    // Only cheap work belongs in this loop, because the service call waits for it.
+                    // HeadImage is filled in later by LoadHeadImages.
                     foreach (UserInfo userInfo in userInfoList)
                     {
                         RosterContactsArgs rosterContactsArgs = new RosterContactsArgs();
                         rosterContactsArgs.RosterJid = new Jid(userInfo.Jid);
                         rosterContactsArgs.DisplayName = userInfo.Name;
                         rosterContactsArgs.ChatType = UtilsEnum.ChatType.Single;
-                        Image headImg = IMPP.Client.Business.CustomEffigy.CustomEffigyManager.GetInstance().GetCustomEffigyImage(userInfo, CustomEffigyType.Online_16);
-                        rosterContactsArgs.HeadImage = headImg;
                         //没有邮箱的需要过滤---无邮箱，直接记录发送不成功
                         if (string.IsNullOrWhiteSpace(userInfo.Email) && string.IsNullOrWhiteSpace(userInfo.Email_Add1) && string.IsNullOrWhiteSpace(userInfo.Email_Add2))//注意附属邮箱
                         {
                             // Example: of three contacts, one without any email is marked Failed
                             // here, and only the other two Jids are sent.
-                            unSendUserInfoList.Add(userInfo);
-
                             rosterContactsArgs.SendState = FileSendState.Failed;
                         }
                         else
                         {
-                            sendUserInfoList.Add(userInfo);
                             jidList.Add(userInfo.Jid);
                             // Success is provisional, because the completion handler may turn
                             // every entry to Failed.
@@ -96,9 +97,10 @@
                         forwardingList.Add(rosterContactsArgs);
                     }
                     // When nobody has an email, the service is not called and the results are
-                    // shown at once.
+                    // shown as soon as the pictures are loaded.
                     if (jidList.Count == 0)
                     {
+                        LoadHeadImages(userInfoList, firstEntry);
                         DisplayResultWindow();
                         return;
                     }
@@ -107,6 +109,11 @@
                     // DisplayResultWindow, so it fires once per invitation.
                     ServiceManager.EmailInfoService.sendClientDisByCnCompleted += EmailInfoService_sendClientDisByCnCompleted;
                     ServiceManager.EmailInfoService.sendClientDisByCnAsync(uInfo.Jid, jidList.ToArray());
+
+                    // The pictures are loaded while the service is working. The completion handler
+                    // opens a window and so runs on this same thread, after this method has
+                    // returned; by then the pictures are in place.
+                    LoadHeadImages(userInfoList, firstEntry);
                    
                 }
                 catch (Exception error)
@@ -116,6 +123,9 @@
                     error.Source = error.Source + "\r\n调用sendClientDisByCnAsync失败: " + error.Message;
                     error.Source = error.Source + "\r\n用户ID: " + uInfo.Jid +" "+ string.Join(",", jidList) + "\n";
                     Loger.Error(error);
+                    // The failure came before the pictures were loaded, and the result window
+                    // still needs them.
+                    LoadHeadImages(userInfoList, firstEntry);
                     foreach (var item in forwardingList)
                     {
                         item.SendState = FileSendState.Failed;
@@ -123,6 +133,33 @@
                     DisplayResultWindow();
                 }
                
+            }
+        }
+
+        /// <summary>
+        /// Fills in the pictures of the entries added by the current invitation. Entries are added
+        /// in selection order, one per contact, so the entry at firstEntry + i belongs to
+        /// userInfoList[i]. There may be fewer entries than contacts when building them failed.
+        /// </summary>
+        /// <param name="userInfoList">Contacts picked in the selection dialog</param>
+        /// <param name="firstEntry">Index in forwardingList of the first entry of this invitation</param>
+        private void LoadHeadImages(List<UserInfo> userInfoList, int firstEntry)
+        {
+            for (int i = firstEntry; i < forwardingList.Count; i++)
+            {
+                UserInfo userInfo = userInfoList[i - firstEntry];
+                try
+                {
+                    forwardingList[i].HeadImage = IMPP.Client.Business.CustomEffigy.CustomEffigyManager.GetInstance().GetCustomEffigyImage(userInfo, CustomEffigyType.Online_16);
+                }
+                catch (Exception error)
+                {
+                    // The mails may already be on their way, so a missing picture must not change
+                    // the send state of any entry.
+                    error.Source = error.Source + "\r\n加载联系人头像失败: " + error.Message;
+                    error.Source = error.Source + "\r\n用户ID: " + userInfo.Jid + "\n";
+                    Loger.Error(error);
+                }
             }
         }
 
